SweepOptionsBuilder hands out draft, scale and twist only as separate settings, so a caller that wants to know whether the profile stays the same along the path must combine them itself. Let callers ask the builder that question directly, without changing any existing setting.

The header describes a class that exposes its settings as read-only properties covering alignment, draft, scale and twist values, and callers either read single settings or take a whole object with ToSweepOptions. Nothing in that description answers a question spanning several settings. Whether a sweep keeps its profile is such a question, and each caller who needs it has to know that the neutral scale factor is 1 while the neutral draft and twist angles are 0. That mix is easy to get wrong, for instance by testing all three against zero.

I add a read-only boolean, IsConstantSection, that reads DraftAngle, ScaleFactor and TwistAngle from m_value and is true only when all three are neutral. Since the options are fixed at construction, computing it on each read is enough and there is no extra state to hold. I compare exactly rather than with a tolerance: the angles and the factor have different units, so one tolerance would be arbitrary, and a small deliberate twist should still count as a twist. The getter keeps the local result and the GC.KeepAlive(this) call that the header promises.

With a draft angle of 0, a scale factor of 1 and a twist angle of 0, a caller today gets three numbers to interpret; the new property gives true. With a scale factor of 0.5 and both angles still 0 it gives false. A full turn of twist also gives false, because the profile rotates on the way even though it ends where it began. A NaN in any of the three gives false too.

Bank and the alignment settings stay out of the answer, and the summary says so. I also leave out the draft distances, since they probably have no effect without a draft angle; that still has to be checked against the sweep itself. The header needs a sentence for the derived property, because its closing line speaks of each getter reading its own field. A test should pin down the all-neutral case and then move each of the three values away from neutral in turn.

@@ -3,7 +3,8 @@
  * properties. These cover alignment, draft, scale and twist values, the base point, and the path
  * and sweep-entity transforms. Callers read single settings through the getters, or take a whole
  * options object with ToSweepOptions, which builds a new SweepOptions from the stored one on each
- * call. Each getter reads its field into a local and calls GC.KeepAlive(this) before returning it.
+ * call. IsConstantSection is derived from the draft angle, scale factor and twist angle together.
+ * Each getter puts its result into a local and calls GC.KeepAlive(this) before returning it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the draft angle, scale factor and twist angle all leave the profile unchanged
+        /// along the path. Values are compared exactly; Bank and the alignment settings are ignored.
+        /// </summary>
+        public bool IsConstantSection
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool result = m_value.DraftAngle == 0.0
+                    && m_value.ScaleFactor == 1.0
+                    && m_value.TwistAngle == 0.0;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         public Point3d BasePoint
         {
             // The base point and both transforms come straight from m_value; the getters neither
